The maximum values table gets wider with every span, up to the five-span cap, and the caller has no say in it. A one-span member gives a narrow table and a five-span member a wide one, so the table cannot be lined up with the page or with its neighbours. Let whoever builds the report optionally give a total width in points, and have the table fill exactly that width while its columns keep their relative proportions. Reject a width that is not a positive, finite number. Reports that ask for nothing must look as they do today.

The layout described at the top of the class is one label column, four columns per span up to five spans, and two more after the last span. A one-span member therefore gets 1 + 4 + 2 = 7 columns, and a member with five or more spans gets 1 + 20 + 2 = 23. The label column takes its width from `_widths.Get("MaximumValues", 0)`, and the others probably take theirs from the same lookup. The total width is then just the sum of those values, so it depends on the span count.

The only public input declared beside the title and the span cap is `MemberReportData`. A report builder that wants this table to end at the same right edge as another one has no setting for it here. Changing the width entries would not help, because one set of entries has to serve both the 7-column and the 23-column case. The missing piece is a total, applied once the number of columns is known.

I add a nullable property, `TotalWidthInPoints`, with null meaning that the widths stay as they were added. The report code constructs this strategy directly with `new MaximumValuesStrategy`, and that keeps working because the property is optional and starts out null. I use a plain `double?` in points rather than the document library's own unit type. It keeps the property simple, and the library converts a double to a width in points implicitly.

To apply the total, I sum the widths of the columns in the table, divide the requested total by that sum, and multiply every column by the result. The alternative is to compute a factor first and pass scaled values to each `AddColumn` call. That would mean working out the sum from the span count separately from the code that adds the columns, and the two could drift apart. Reading the widths back from the table always uses the columns that are really there.

Suppose the label column is 40 points wide, the first two columns of each span and the two closing columns are 20 each, and the last two columns of each span are 30 each. These are example figures, not the configured ones. A one-span table is then 40 + 100 + 40 = 180 points wide today. With a requested total of 450, the factor is 2.5, so the columns become 100, 50 and 75 points, and 100 + 4 × 50 + 2 × 75 is 450. With the property left null, the method returns before it reads any width, and the table stays at 180.

With the same example figures, a five-span table is 40 + 500 + 40 = 580 points wide. A total of 450 gives a factor of about 0.776, so the label column shrinks to about 31 points and the 20-point columns to about 15.5. Shrinking can make long values wrap, and I accept that because the caller chose the total. I do not enforce a minimum column width, since that would break the promise of an exact total.

The setter refuses zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. The test is written as `!(value.Value > 0.0)` because NaN fails every comparison and would slip through `value.Value <= 0.0`. Checking in the setter puts the error at the line that supplied the bad number, not later while the table is being built. Inside the scaling method I also return early if the current sum is not positive, because there are no proportions to keep then and the division would be meaningless.

The scaling runs in the header step, after the columns exist and before the title row is added. It changes only widths, so the column count that the title merge relies on is unaffected. The comment at the top says the column layout matches the spans tables of the load cases section. With a requested total the widths no longer have to match, so that comment needs a qualification. I should still check that the shared row code does not set column widths itself, though that seems unlikely given that this class sets up the columns.

Tests should first pin down that a null total leaves every column width unchanged. With a total of 450, the widths should sum to 450 within a small tolerance for both a one-span and a five-span member, and the ratio between the label column and the next column should be the same as without a total. A last group should check that 0, -1, NaN and positive infinity each throw, and that setting the property back to null is allowed.

@@ -3,7 +3,10 @@
  * the columns and a merged title row, then DisplayRows has the shared EngineeringTablesUtils
  * instance add the span and bearing rows. The column layout matches the spans tables of the load
  * cases section: one label column, four per span up to five spans, and two after the last span.
+ * When TotalWidthInPoints is set, the columns are scaled to that total, so their widths can then
+ * differ from those tables while the number and order of the columns stay the same.
  */
+using System;
 using System.Collections.Generic;
 
 using LanvaNor.Tables;
@@ -21,7 +24,24 @@
     {
         private string title = Resources.Language.MAXIMUMVALUES;
         private const double maxSpansPerTable = 5.0;
+        private double? totalWidthInPoints;
         public MemberReportData MemberReportData { get; set; }
+
+        // Optional total width of the table, in points. Null keeps the configured column widths,
+        // so the table gets wider with each span.
+        public double? TotalWidthInPoints
+        {
+            get { return totalWidthInPoints; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The total width must be a positive, finite number of points.");
+                }
+                totalWidthInPoints = value;
+            }
+        }
 
         /******
          There should be a maximum of 5 spans per table due to the width.
@@ -38,6 +58,8 @@
         {
             List<EngineeringCombinationResult> combinationValues = MemberReportData.Solution.engineeringReportSolution.combinationResultColl;
 
+            // The configured widths set the proportions between the columns. Their sum is only the
+            // final table width when TotalWidthInPoints is not set.
             TableUtils.AddColumn(table, _widths.Get("MaximumValues", 0), ParagraphAlignment.Center);
             // Caps the span groups at five using the first combination's span count, so the
             // combination list needs at least one entry. For example, 7 spans still give 5 groups,
@@ -61,12 +83,41 @@
                 }
             }
 
+            ScaleColumnsToTotalWidth(table);
+
             Row row = table.AddRow();
             TableUtils.InitHeaderRow(row, true, true, true, VerticalAlignment.Top, false);
             row[0].AddParagraph(title);
             // Merges the title across every column added above, so it has to run after the column
             // loop; with 23 columns, MergeRight is 22.
             row[0].MergeRight = table.Columns.Count - 1;
+        }
+
+        // Multiplies every column width by the same factor, so that the widths add up to
+        // TotalWidthInPoints. Has to run after all columns have been added.
+        private void ScaleColumnsToTotalWidth(Table table)
+        {
+            if (!totalWidthInPoints.HasValue)
+            {
+                return;
+            }
+
+            double currentWidth = 0.0;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                currentWidth += table.Columns[i].Width.Point;
+            }
+            // Without a positive width there are no proportions to keep.
+            if (currentWidth <= 0.0)
+            {
+                return;
+            }
+
+            double scale = totalWidthInPoints.Value / currentWidth;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                table.Columns[i].Width = table.Columns[i].Width.Point * scale;
+            }
         }
 
         private void DisplayRows(Table table)
